The pause confirmation misbehaves when calls arrive while it is animating. Asking it to show during its close is silently dropped and it vanishes anyway, hiding it twice restarts the close with its sound, and a restart during the close makes the buttons live again. A late end-of-animation report can also re-enable buttons after an answer. We want predictable behaviour at every moment: a show during the close brings the dialog back with focus held once, a repeated hide does nothing, restarting matters only while the dialog is up and not closing, and each opening gives one answer unless restarted.

The dialog keeps its situation in three places at once: whether contents is active, the reverse flag, and the enableButton flag. Show, Hide and OnFinishedTween each read one of them and write another, and nothing ties the three together. As long as calls arrive in the polite order of show, finish, press, hide, finish, the combination always makes sense. The trouble is in the stretches where a tween is still running, because there the flags permit combinations that mean nothing, such as closing with live buttons.

Show is the clearest case. Its guard is isActive, which stays true until the closing animation has finished, since that is when OnFinishedTween deactivates contents. A Show that arrives in between therefore returns at once, with reverse still true. The close completes, the dialog disappears, and whoever asked for it gets neither a dialog nor any sign that the request was lost.

Hide has the mirror problem. Its guard is also isActive, so a second Hide during the close passes it, plays closeDialog again and sends the tweens in reverse once more. Nothing breaks permanently, but the user hears the sound twice for one close.

Restart is looser still, because it sets enableButton to true without looking at anything. The comment in Hide promises that the buttons stay off for the whole close, and a Restart after Hide breaks that promise. Take Show, finished animation, Hide, Restart, then a press on No before the close ends. Today enableButton goes true, false, true, so the press passes the check in OnCancel and reports Result.Cancel from a dialog that is already leaving.

The last weakness is in OnFinishedTween, which treats every report that is not a closing one as permission to enable the buttons. Take Show, Restart while still opening, a press on Yes, and then the end of the opening animation. Today enableButton becomes true through Restart, false through the press, and true again through the finished tween, so a second press yields a second answer. The same happens if more than one tween on contents is wired to report and the press falls between two reports. How many are wired is scene data that I still have to check, but the code should not depend on it.

All of these come from the same cause, so I prefer one answer to four separate guards. I want a single phase value with five states: Closed, Opening, Ready, Answered and Closing. The two booleans disappear into it. Live buttons then means exactly Ready, and a running close means exactly Closing, so the contradictory combinations cannot be written down at all. Patching the flags would be shorter, for instance by having Restart test reverse, but reverse remains true after the dialog has closed, so every such test would need isActive beside it and the reader would still have to work out which pairs are legal.

For a Show during the close there are two candidate behaviours: turn the animation around, or remember the request and open again once the close is done. Remembering would hide contents and activate it again inside one call, and pop and push focus back to back. Turning around is simpler and looks right, since the tweens can play forward from where they are. The point to get right is focus. The pop happens only when the close finishes, so a dialog caught in Closing still holds its entry, and Show must push only from Closed. The opening sound plays in both cases, because to the user the dialog is opening.

With that, the example of a Show arriving mid-close reads differently. Today the guard returns, reverse stays true, and the finished tween hides contents and pops. With the phase, Closing becomes Opening without a push, the finished tween finds Opening and moves to Ready, and contents stays up with its single focus entry. The later Hide then leads to one Pop, which balances the one Push.

Hide should act from Opening, Ready and Answered and return from Closed and Closing. Hiding during the opening animation has to keep working as it does now, so Opening belongs in the first group. Once Hide has moved the dialog to Closing, only a finished tween, a Show or a fresh Initialize takes it out of there.

Restart needs some care, because the pause dialog calls it on this object and I do not want to narrow it more than necessary. From Answered it goes back to Ready, which is its evident purpose. From Opening it also goes to Ready, because today it makes the buttons live before the animation ends and a caller may depend on that. In Closing it does nothing. In Closed it does nothing either, which is a small visible difference: today the flag would survive into the next opening and make the buttons live from the first frame, whereas now that opening waits for its animation like any other.

Both button handlers open with the same test and the same assignment, and the rule they share is the one-answer rule. I put it in one small helper that moves Ready to Answered and says whether it did. The phase changes before the sound and before onClick runs, so a handler that calls Hide or Restart from inside the callback sees Answered and gets the right transition. The sounds and the reported results keep their order.

OnFinishedTween then has two meaningful cases. In Closing it moves to Closed, deactivates contents and pops focus; in Opening it moves to Ready. Any other phase means the report is a repeat or was overtaken by a Restart, and it is ignored. That settles the double answer: the sequence of Show, Restart, press, finished tween now runs Opening, Ready, Answered, and stays at Answered. It also means a stray report after the close cannot pop somebody else's focus entry, which today it would, because reverse is still true at that point.

Initialize hides contents directly, so it has to set the phase to Closed at the same moment, or a repeated initialisation would leave a hidden dialog that believes it is open. The isActive property keeps its meaning, including being true throughout the close. The pause dialog waits on it in a loop, and that wait ends when the close ends, as before. If something shows the dialog again during that wait, the loop goes on until the dialog really is gone, which I think is the honest reading of active. The description at the top of the class explains the old flow and needs to describe the phases.

A test should drive the transitions by calling OnFinishedTween directly, without depending on animation time. It should pin down that Show after Hide but before the finish leaves isActive true once the finish arrives, and that one later Hide and finish returns focus to its previous holder. It should check that a press after Hide and Restart reports nothing, that Show, Restart, press, finish, press reports exactly one result, and that Restart after an answer still allows a second one. A repeated finish after the close should leave the focus stack alone.

@@ -1,9 +1,14 @@
 /*
- * A yes/no confirmation inside the pause menu, animated by the UITweeners on its contents. Show
- * pushes this object onto the manager's focus stack and plays the tweens forward. Hide plays them
- * in reverse, and OnFinishedTween then hides the contents and pops focus, or, after opening,
- * enables the buttons. A press disables both buttons and reports through onClick, so each opening
- * yields one answer unless Restart enables them again.
+ * A yes/no confirmation inside the pause menu, animated by the UITweeners on its contents. One
+ * phase value says where the dialog stands:
+ *
+ *   Closed -> Opening -> Ready -> Answered -> Closing -> Closed
+ *
+ * Show pushes this object onto the manager's focus stack and plays the tweens forward. Called
+ * during Closing, it turns the dialog around and keeps the focus entry it still holds. Hide plays
+ * the tweens in reverse from Opening, Ready or Answered. OnFinishedTween ends Opening, and ends
+ * Closing by hiding the contents and popping focus. A press counts only in Ready and is reported
+ * through onClick, so each opening yields one answer unless Restart makes the dialog Ready again.
  */
 using UnityEngine;
 
@@ -23,8 +28,21 @@
 	public UIEventListener listenerNo;
 	public OnClick onClick;
 
-	private bool reverse;
-	private bool enableButton;
+	private enum Phase
+	{
+		// Contents hidden, focus not held.
+		Closed,
+		// Tweens playing forward, presses ignored.
+		Opening,
+		// Waiting for a press.
+		Ready,
+		// A press has been reported, further ones are ignored.
+		Answered,
+		// Tweens playing in reverse, presses ignored, focus still held.
+		Closing,
+	}
+
+	private Phase phase = Phase.Closed;
 	private UITweener[] tweens;
 
 	public bool isActive
@@ -50,19 +68,25 @@
 		// Initialize must run before Show or Hide, both of which play these tweens.
 		tweens = contents.GetComponents<UITweener>();
 
+		phase = Phase.Closed;
 		contents.SetActive(false);
 	}
 
 	public void Show()
 	{
-		// A second Show while open does nothing, so focus is not pushed twice.
-		if (isActive)
+		// A second Show while open or opening does nothing.
+		if (phase != Phase.Closed && phase != Phase.Closing)
 		{
 			return;
 		}
 
-		SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(gameObject);
-		reverse = false;
+		// A dialog caught while closing has not popped focus yet, so only a closed one pushes.
+		if (phase == Phase.Closed)
+		{
+			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Push(gameObject);
+		}
+
+		phase = Phase.Opening;
 
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.openDialog);
 
@@ -75,14 +99,14 @@
 
 	public void Hide()
 	{
-		if (!isActive)
+		// A close that is already running is left to finish, without a second sound.
+		if (phase == Phase.Closed || phase == Phase.Closing)
 		{
 			return;
 		}
 
-		reverse = true;
-		// The buttons stay off for the whole close.
-		enableButton = false;
+		// Restart does not leave this phase, so the buttons stay off for the whole close.
+		phase = Phase.Closing;
 
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.closeDialog);
 
@@ -94,17 +118,32 @@
 
 	public void Restart()
 	{
-		enableButton = true;
+		// There is nothing to answer while the dialog is closed or closing.
+		if (phase == Phase.Opening || phase == Phase.Answered)
+		{
+			phase = Phase.Ready;
+		}
+	}
+
+	// Uses up the one answer of this opening. Returns false when no answer is awaited.
+	private bool TakeAnswer()
+	{
+		if (phase != Phase.Ready)
+		{
+			return false;
+		}
+
+		phase = Phase.Answered;
+		return true;
 	}
 
 	private void OnDecide(GameObject sender)
 	{
-		if (!enableButton)
+		if (!TakeAnswer())
 		{
 			return;
 		}
 
-		enableButton = false;
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.decide);
 		if (onClick != null)
 		{
@@ -114,12 +153,11 @@
 
 	private void OnCancel(GameObject sender)
 	{
-		if (!enableButton)
+		if (!TakeAnswer())
 		{
 			return;
 		}
 
-		enableButton = false;
 		TinyAudio.PlaySE(SingletonMonoBehaviour<BowlingAudio>.Instance.clip.cancel);
 		if (onClick != null)
 		{
@@ -129,14 +167,16 @@
 
 	public void OnFinishedTween()
 	{
-		if (reverse)
+		// In any other phase the report is a repeat, or Restart came first, and it is ignored.
+		if (phase == Phase.Closing)
 		{
+			phase = Phase.Closed;
 			contents.SetActive(false);
 			SingletonMonoBehaviour<BowlingManager>.Instance.focus.Pop();
 		}
-		else
+		else if (phase == Phase.Opening)
 		{
-			enableButton = true;
+			phase = Phase.Ready;
 		}
 	}
 }
